The Back and Next buttons in the server application editor do not reliably match the tab on display. Arriving on the configuration test tab with Next leaves Next enabled, and it takes a further, useless click to grey it out. Jumping to a tab by its header updates neither button here, so a user can end up on the first tab with both disabled. Back should be available on every tab but the first and Next on every tab but the last, from opening onwards, however the tab was reached. Once finishing has started, only Back and Next clicks should update the buttons.

The editor has three tabs in a fixed order: IIS configuration, TM1 connection and configuration test. The Next and Back handlers each look at which tab is selected, move at most one step, and set btnBack, or both btnBack and btnNext, by hand in every branch. The enabled states are therefore written out per transition, and each transition has to get them right on its own. The rule they are meant to express is much smaller: Back is off on the first tab, Next is off on the last.

The clearest slip is in Next. From TabTM1Connection the handler sets both buttons to true and then selects TabConfigurationTest. The user is now on the last tab with Next still enabled. Only when Next is clicked again does the third branch run and set btnNext.IsEnabled to false. That click moves nowhere; its whole effect is to grey out the button that was just pressed, which reads as a button that did not work.

The second weakness is that the states change only inside the two click handlers. Take a user on the configuration test tab who has clicked Next that extra time, so Back is true and Next is false. They then click the header of the IIS configuration tab. Nothing in these handlers runs, so Next stays false on the first tab. If they press Back, its first branch sets btnBack to false and returns without touching btnNext. Both buttons are now off on the first tab, and only the tab headers can move the user on.

A smaller case goes the other way. After Back returns the user from the TM1 connection tab to the first one, Back is false and Next is true. A header click onto the TM1 connection tab then leaves Back disabled, although there is a tab to go back to.

The smallest fix would be to set btnNext to false in the branch of Next that selects the last tab. I don't want to stop there, because on its own it makes the header case worse. Today a user who arrives on the test tab with one Next click and then jumps to the first tab by its header still has a working Next. With that one-word fix Next would already be off, and the jump would leave it off. Correct states on arrival and following header jumps have to come together.

So I put the rule in one place, MatchButtonsToSelectedTab, which derives both states from the selection: btnBack is enabled when TabIISConfiguration is not selected, and btnNext when TabConfigurationTest is not selected. The click handlers then only decide where to go and call it at the end. Next keeps its two real moves and Back keeps its two. The end-of-line branches disappear, since on the last tab Next falls through both conditions and merely refreshes the buttons, and Back does the same on the first.

To follow header clicks I need to be told when the selection changes. A SelectionChanged handler in the markup would be the usual route, but it belongs to the tab control, whose event signature depends on which control library it comes from, and this file also uses Telerik controls. What these handlers already rely on is the IsSelected property of each tab. DependencyPropertyDescriptor can observe that property on any WPF element that has it as a dependency property, so the three tabs can be followed from the code that owns the buttons.

The known catch with AddValueChanged is that the descriptor keeps a strong reference to what it watches until RemoveValueChanged is called. The main window and the application list create a fresh ucServerApplicationEditor for each item they open, so a permanent subscription would keep old editors alive. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded twice without an Unloaded in between, and then one of two subscriptions would survive the removal, so the isFollowingSelectedTab field makes a repeated request do nothing.

I hook these events in an OnInitialized override, which runs once, when the control's content has been built. That avoids touching either constructor. The class is partial and can hold only one such override, so I still have to check that no other part already has one; I consider that unlikely. The same SelectedTab_Changed method also handles Loaded, so the buttons are right when the editor opens, whichever tab it opens on.

Finishing needs some care. IsFinishing is shared with the rest of the class, and the finishing work probably selects tabs or sets these buttons itself. If the new tracking reacted to that, it could switch Back on again in the middle of the work. SelectedTab_Changed therefore leaves the buttons alone while IsFinishing is true. Clicks on Next and Back do not go through that check: today they set the buttons regardless of the flag, and they continue to do so.

During one switch the IsSelected properties of two tabs change one after the other, so for a moment both tabs, or neither, may count as selected. The tracking runs on each of those changes, so an intermediate state can be computed but is replaced straight away by the one for the settled selection. In a button move, the handler's own call at the end works the states out once more. No tab is ever set to unselected by this code; as now, selecting one is enough and the tab control clears the other.

With the values from before: on the TM1 connection tab, one Next click today gives Back true and Next true on the last tab; it will give Back true and Next false. For the header jump from the last tab to the first, today's result is Back true and Next false; it will be Back false and Next true. Moves that were already right stay right: Next from the first tab gives Back true and Next true, and Back from the TM1 connection tab gives Back false and Next true.

Anyone used to the editor will notice three things: Next greys out on arrival at the last tab, both buttons react to tab headers, and Back and Next are set when the editor loads. That last point deserves a check, because other code in the class could disable one of the buttons on purpose before the editor appears, and loading would now override it. Apart from that, the moves themselves are the same single steps as before, and the file's opening comment should state the new rule.

A test should open the editor and check the pair of states on each of the three tabs, reached once by the buttons and once by setting IsSelected directly. It should pin down the case of going to the last tab and jumping to the first, where Next must be enabled and must work. It should also set IsFinishing and check that a direct tab change then leaves both buttons untouched while a Back click still updates them. Finally, unloading and reloading the control should leave exactly one subscription, so that after a last Unloaded a tab change no longer affects the buttons.

@@ -1,11 +1,14 @@
 /*
  * Button handlers for a three-tab server-application editor. Next and Back move between the IIS
- * configuration, TM1 connection and configuration test tabs and switch the Back and Next buttons
- * on or off to match. Finish runs only after validation. Cancel and Close shut the application
+ * configuration, TM1 connection and configuration test tabs. Back is enabled on every tab but the
+ * first and Next on every tab but the last, also when a tab is selected by its header; while
+ * IsFinishing is set, only clicks on Back and Next update the two buttons.
+ * Finish runs only after validation. Cancel and Close shut the application
  * down in "basic" view mode, and in other modes return the main window to the server application
  * list. The handlers share the IsFinishing and IsEditing flags with the rest of the class.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,6 +23,20 @@
     public partial class ucServerApplicationEditor : System.Windows.Controls.UserControl
     {
         #region Private controls
+
+        // True while the IsSelected property of the three tabs is being followed.
+        private bool isFollowingSelectedTab;
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // The tabs are followed only while the editor is loaded, because the subscription
+            // would otherwise keep every closed editor in memory.
+            Loaded += (sender, args) => FollowSelectedTab(true);
+            Loaded += SelectedTab_Changed;
+            Unloaded += (sender, args) => FollowSelectedTab(false);
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -67,62 +84,38 @@
         }
 
         /// <summary>
-        /// Each branch returns after one move, so a click advances at most one tab. On the last tab
-        /// Next is only disabled.
+        /// Only one branch runs, so a click advances at most one tab. On the last tab there is
+        /// nowhere to go and only the buttons are refreshed.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (TabIISConfiguration.IsSelected)
             {
-                btnBack.IsEnabled = true;
                 TabTM1Connection.IsSelected = true;
-
-                return;
+            }
+            else if (TabTM1Connection.IsSelected)
+            {
+                TabConfigurationTest.IsSelected = true;
             }
 
-            if (TabTM1Connection.IsSelected)
-            {
-                btnBack.IsEnabled = true;
-                btnNext.IsEnabled = true;
-                TabConfigurationTest.IsSelected = true;
-
-                return;
-            }
-
-            if (TabConfigurationTest.IsSelected)
-            {
-                btnBack.IsEnabled = true;
-                btnNext.IsEnabled = false;
-            }
+            MatchButtonsToSelectedTab();
         }
 
         /// <summary>
-        /// Mirrors Next. On the first tab there is nowhere to go, so Back is just disabled.
+        /// Mirrors Next. On the first tab there is nowhere to go and only the buttons are refreshed.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (TabIISConfiguration.IsSelected)
-            {
-                btnBack.IsEnabled = false;
-
-                return;
-            }
-
             if (TabTM1Connection.IsSelected)
             {
                 TabIISConfiguration.IsSelected = true;
-                btnBack.IsEnabled = false;
-                btnNext.IsEnabled = true;
-
-                return;
+            }
+            else if (TabConfigurationTest.IsSelected)
+            {
+                TabTM1Connection.IsSelected = true;
             }
 
-            if (TabConfigurationTest.IsSelected)
-            {
-                btnBack.IsEnabled = true;
-                TabTM1Connection.IsSelected = true;
-                btnNext.IsEnabled = true;
-            }
+            MatchButtonsToSelectedTab();
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
@@ -153,6 +146,49 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Back is available on every tab but the first, Next on every tab but the last.
+        /// </summary>
+        private void MatchButtonsToSelectedTab()
+        {
+            btnBack.IsEnabled = !TabIISConfiguration.IsSelected;
+            btnNext.IsEnabled = !TabConfigurationTest.IsSelected;
+        }
+
+        private void SelectedTab_Changed(object sender, EventArgs e)
+        {
+            // While finishing, a tab change that is not a Back or Next click leaves the buttons alone.
+            if (!IsFinishing)
+            {
+                MatchButtonsToSelectedTab();
+            }
+        }
+
+        private void FollowSelectedTab(bool follow)
+        {
+            // Loaded can be raised twice in a row, and a second subscription would outlive Unloaded.
+            if (isFollowingSelectedTab == follow)
+            {
+                return;
+            }
+
+            isFollowingSelectedTab = follow;
+
+            foreach (DependencyObject tab in new DependencyObject[] { TabIISConfiguration, TabTM1Connection, TabConfigurationTest })
+            {
+                DependencyPropertyDescriptor isSelected = DependencyPropertyDescriptor.FromName("IsSelected", tab.GetType(), tab.GetType());
+
+                if (follow)
+                {
+                    isSelected.AddValueChanged(tab, SelectedTab_Changed);
+                }
+                else
+                {
+                    isSelected.RemoveValueChanged(tab, SelectedTab_Changed);
+                }
+            }
+        }
         #endregion
     }
 }
